InstallationHelper can only install OPC UA information models that the user picks in its own open file dialog. A caller that already knows the paths, for example from files or a folder dropped on the repository view, has no way in. Please offer InstallOpcUaInformationModelsFromPaths, which takes an owner, a repository and a sequence of file and folder paths and gives the same two out results. A folder means the NodeSet2.xml files directly inside it, and a file reached twice installs once. Unusable paths appear in the usual error message while the rest still install. The existing dialog route must behave as before.

The present entry point ties two things together that do not belong together: finding out which files to install, and installing them. It creates an OpenFileDialog, shows it, and everything after that except handing back the results sits inside the branch where the result is DialogResult.OK. The loop then reads dlgInstallFromFiles.FileNames directly. So the dialog is not just one source of file names, it is the only one, and a caller holding a perfectly good path has to make the user pick the same file again.

What I want is a second way in that starts from paths. The work per file, the wait cursor on the owner, the collected error text and the two result lists should all be shared, because a second copy of that loop would drift from the first sooner or later. The natural cut is right after the dialog state has been stored: from there on the code needs only the owner, the repository, an array of file names, the two dictionaries and a place to collect errors. That part becomes a private method, InstallFiles, and both public methods end in it.

I consider an optional parameter on the existing method, with the dialog skipped when paths are given. I decide against it. The two out parameters are required and would have to come first, the method would carry a dialog it may never show, and its description says that the out lists are empty when the dialog is cancelled, which makes no sense for a call without one. A separately named method keeps each contract simple, and whoever calls the existing one passes exactly what they pass now.

The follow-up dialog, where the user assigns documentation files and URI aliases, stays part of the new route. It is asked about the files that were found, so the models get the same extras as they do through the file dialog. It makes no sense with zero files, so I show it only when at least one was found. When it is not shown, both assignment sequences stay null, and the CreateHashTable overloads turn null into an empty dictionary according to their descriptions, so no special case is needed further down.

That means the call to the documentation dialog exists once in each public method. I could move it into the shared part, but then the file dialog's state would have to be stored either before the documentation dialog or after the whole installation. Today it is stored just before the installation work begins, once the assignments are in hand. Keeping that order untouched is worth one repeated call, and the shared method then has no dialogs to open before it starts installing.

Folders are the part that needs some thought. A dropped folder usually means the models in it, but it may also hold documentation, schemas or plain XML files. The present dialog already has a notion of the right ending, since its DefaultExt is NodeSet2.xml. I use that same ending for the folder search and keep it in one constant, so the two cannot disagree. The dialog receives the same value as before.

I look only directly inside a folder, not into its subfolders. A recursive search on a path dropped by mistake, say the root of a drive, could take very long and pull in models nobody meant to install. A caller who wants subfolders can list them. The names found in one folder are sorted without regard to case, because Directory.GetFiles promises no order and the installation order should not depend on the file system.

A path naming a file is taken as it is, whatever its ending. The caller pointed at it explicitly, and whether it can be installed is for the repository to decide; if it cannot, the loop's per-file error handling takes over. Filtering such files by name would drop them silently, which is worse than a message.

Duplicates come up easily: a folder and one of its files given together, or the same file spelled with different case. I expand each path with Path.GetFullPath first and keep a HashSet that ignores case, which suits a Windows Forms program. The first occurrence fixes the position in the order. Without this, the second attempt would install the same model again and probably either fail with a confusing message or repeat an entry in the results.

A path that is neither a file nor a folder must not stop the others. File.Exists answers false for it, Directory.GetFiles then throws, and the exception is recorded in the same form the installation errors use, the path followed by the message. A malformed path that GetFullPath rejects ends up in the same place. I like that the text comes from the framework, because no new wording has to be found or translated.

This has one consequence for the shared part. The error message is currently shown inside the branch that runs only after OK. If every given path is unusable there are no files to install, yet the user still has to hear why. So the check on sbInstallationErrors moves out of the block that handles the files and runs in any case. For the file dialog nothing changes: its error text starts empty, and after a cancel the method returns false without reaching the shared part at all.

Take a folder D:\Models holding A.NodeSet2.xml, b.NodeSet2.xml and readme.txt, and a call with D:\Models, then D:\Models\a.nodeset2.xml, then D:\Missing. Under the present lines there is nothing to call; the only possibility is to open the dialog and let the user select the two files. Under the new lines the collected names are D:\Models\A.NodeSet2.xml and D:\Models\b.NodeSet2.xml, in that order. The text file is left out, the second path adds nothing, and D:\Missing yields one error line, shown together with any installation errors after both files have been handled. If the same call names only D:\Missing, no documentation dialog appears, the message still does, both lists are empty and the result is false.

A folder that exists but holds no matching file gives no error and no dialog, just false with empty lists. I leave that to the caller, who knows whether an empty folder deserves a remark in its context; inventing a message here would need a new translated string for a case that is not a failure.

Tests should pin down the resolving of paths most of all: order across several paths, sorting within a folder, the dropped duplicate with different case, the ignored text file, the ignored subfolder, and a missing path recorded while its neighbours survive. For the whole method, one case with only unusable paths should confirm that the message is shown and the documentation dialog is not. For the existing method I would check that cancelling still returns false with two empty lists, and that confirming still stores the dialog state after the assignments and before the installation. The description at the top of the source also has to say that files may now come from the caller, since it speaks only of files chosen by the user.

@@ -1,6 +1,7 @@
 /*
- * Installs one or more NodeSet2 files chosen by the user into a single repository, then adds any
- * documentation files and URI aliases the user assigned in a follow-up dialog. The two
+ * Installs one or more NodeSet2 files into a single repository, then adds any documentation files
+ * and URI aliases the user assigned in a follow-up dialog. The files are either chosen by the user
+ * in a file dialog or given by the caller as paths to files and folders. The two
  * CreateHashTable overloads turn that dialog's results into dictionaries keyed by model
  * identification, so each newly installed model can look up its extras. Each file is installed on
  * its own: a failure is recorded and the loop goes on to the next file. All collected errors are
@@ -20,6 +21,9 @@
 
     internal static class InstallationHelper
     {
+        // Default extension of the file dialog, also used to find the NodeSet2 files in a folder.
+        private const string NodeSetFileExtension = @"NodeSet2.xml";
+
         /// <summary>
         /// Builds a lookup from model identification to documentation file. A null sequence gives
         /// an empty dictionary, and when two entries share an identification the indexer keeps the
@@ -57,6 +61,37 @@
         }
 
         /// <summary>
+        /// Resolves files and folders to the files to install, in the given order and each file
+        /// only once. A folder stands for the NodeSet2 files directly inside it, sorted by name. A
+        /// path that cannot be resolved is recorded in the errors and skipped.
+        /// </summary>
+        private static string[] CollectFileNames(IEnumerable<string> paths, StringBuilder sbErrors)
+        {
+            List<string> lstFileNames = new List<string>();
+            HashSet<string> hsKnownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string stPath in paths)
+            {
+                try
+                {
+                    // GetFiles throws for a path that is neither a file nor a folder.
+                    string stFullPath = Path.GetFullPath(stPath);
+                    string[] rgFound = File.Exists(stFullPath) ? new[] { stFullPath } : Directory.GetFiles(stFullPath, @"*." + NodeSetFileExtension);
+                    Array.Sort(rgFound, StringComparer.OrdinalIgnoreCase);
+                    foreach (string stFileName in rgFound)
+                    {
+                        if (hsKnownFileNames.Add(stFileName))
+                            lstFileNames.Add(stFileName);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    sbErrors.AppendLine(string.Format(@"{0}: {1}", stPath, exc.Message));
+                }
+            }
+            return lstFileNames.ToArray();
+        }
+
+        /// <summary>
         /// Both out parameters are always assigned, and are empty lists when the dialog is
         /// cancelled. Returns false on cancel or when every file failed. installedRepos receives
         /// the same repository once per successful file.
@@ -66,11 +101,11 @@
             // Fixed key under which FileDialogHelper saves and restores this dialog's state
             // between uses.
             Guid dlgInstallFromFilesGuid = new Guid("{0DC67A5B-3AAA-455F-886A-3D0D2710746D}");
-            OpenFileDialog dlgInstallFromFiles = new OpenFileDialog { Multiselect = true, SupportMultiDottedExtensions = true, DefaultExt = @"NodeSet2.xml", Title = Strings.InstallOpcUaInformationModelsDialogTitle, Filter = Strings.InstallOpcUaInformationModelsDialogFilter };
+            OpenFileDialog dlgInstallFromFiles = new OpenFileDialog { Multiselect = true, SupportMultiDottedExtensions = true, DefaultExt = NodeSetFileExtension, Title = Strings.InstallOpcUaInformationModelsDialogTitle, Filter = Strings.InstallOpcUaInformationModelsDialogFilter };
             FileDialogHelper.RestoreState(dlgInstallFromFiles, dlgInstallFromFilesGuid);
 
-            List<IOpcUaInformationModelIdentification> lstInstalledModelIdents = new List<IOpcUaInformationModelIdentification>();
-            List<IRepositorySource> lstInstalledRepositories = new List<IRepositorySource>();
+            installedModelIdents = new List<IOpcUaInformationModelIdentification>();
+            installedRepos = new List<IRepositorySource>();
 
             if (DialogResult.OK == dlgInstallFromFiles.ShowDialog(owner))
             {
@@ -85,8 +120,43 @@
                 // Dialog state is saved only when the user confirmed with OK.
                 FileDialogHelper.StoreState(dlgInstallFromFiles, dlgInstallFromFilesGuid);
 
-                StringBuilder sbInstallationErrors = new StringBuilder();
-
+                return InstallFiles(owner, repository, dlgInstallFromFiles.FileNames, dctNodeSetDocumentations, dctModelIdentToAlias, new StringBuilder(), out installedModelIdents, out installedRepos);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the NodeSet2 files given as paths to files or folders, without showing the file
+        /// dialog. The documentation dialog appears when at least one file was found. Paths that
+        /// cannot be resolved are reported together with the installation errors. Both out
+        /// parameters are always assigned. Returns false when no model was installed.
+        /// </summary>
+        public static bool InstallOpcUaInformationModelsFromPaths(IWin32Window owner, IRepositorySource repository, IEnumerable<string> paths, out IEnumerable<IOpcUaInformationModelIdentification> installedModelIdents, out IEnumerable<IRepositorySource> installedRepos)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+            string[] rgFileNames = CollectFileNames(paths, sbErrors);
+
+            IEnumerable<DocumentationFile> assignedDocumentations = null;
+            IEnumerable<IOpcUaInformationModelIdentification> editedAliases = null;
+            if (0 < rgFileNames.Length)
+            {
+                assignedDocumentations = AssignDocumentationDialog.AssignDocumentationDialog.ShowDialogAndStoreState(owner, rgFileNames, out editedAliases);
+            }
+
+            return InstallFiles(owner, repository, rgFileNames, CreateHashTable(assignedDocumentations), CreateHashTable(editedAliases), sbErrors, out installedModelIdents, out installedRepos);
+        }
+
+        /// <summary>
+        /// Installs the files with their assigned documentations and aliases. Errors are appended to
+        /// those already in sbInstallationErrors, and all of them are shown in one message.
+        /// </summary>
+        private static bool InstallFiles(IWin32Window owner, IRepositorySource repository, string[] fileNames, Dictionary<IOpcUaInformationModelIdentification, FileInfo> dctNodeSetDocumentations, Dictionary<IOpcUaInformationModelIdentification, IOpcUaInformationModelIdentification> dctModelIdentToAlias, StringBuilder sbInstallationErrors, out IEnumerable<IOpcUaInformationModelIdentification> installedModelIdents, out IEnumerable<IRepositorySource> installedRepos)
+        {
+            List<IOpcUaInformationModelIdentification> lstInstalledModelIdents = new List<IOpcUaInformationModelIdentification>();
+            List<IRepositorySource> lstInstalledRepositories = new List<IRepositorySource>();
+
+            if (0 < fileNames.Length)
+            {
                 // The wait cursor can only be set when the owner is a Control; the finally block
                 // restores it even if an exception escapes the loop.
                 Control controlOwner = owner as Control;
@@ -95,7 +165,7 @@
                     if (null != controlOwner)
                         controlOwner.Cursor = Cursors.WaitCursor;
 
-                    foreach (var stFileName in dlgInstallFromFiles.FileNames)
+                    foreach (var stFileName in fileNames)
                     {
                         try
                         {
@@ -135,12 +205,12 @@
                     if (null != controlOwner)
                         controlOwner.Cursor = Cursors.Default;
                 }
-
-                // Display exceptions that occurred during the installation
-                if (0 < sbInstallationErrors.Length)
-                {
-                    APEnvironment.MessageService.Error(Utilities.LimitNumberOfLines(sbInstallationErrors), @"OpcUaInformationModels_InstallFromFiles_Error");
-                }
+            }
+
+            // Display unusable paths and exceptions that occurred during the installation
+            if (0 < sbInstallationErrors.Length)
+            {
+                APEnvironment.MessageService.Error(Utilities.LimitNumberOfLines(sbInstallationErrors), @"OpcUaInformationModels_InstallFromFiles_Error");
             }
 
             installedModelIdents = lstInstalledModelIdents;
